The registration tool always ends with exit code 0, whatever happens. A setup script running it with /s (for example /auto /s) gets no success message, but it also has no way to tell whether the add-in was registered. Failed installs, thrown exceptions and mistyped arguments all look the same as a clean run. The process should return a meaningful exit code: one for success or help requested with /?, one for a failed or crashed register or unregister, and one for a bad command line. The help text should list these codes, and the message boxes should stay as they are.

Today `Main` is declared `static void Main(string[] argv)`, so the process always exits with 0. That is true even when `VS2005.Install()` returns false, when `runCommandLine` throws and the catch block publishes the exception, and when parsing hits an unknown argument. The only outcome the tool reports is a message box. In silent mode the success box is suppressed, and that is the mode a setup script uses, so the caller sees nothing on success and only a modal box on failure. The outcome already exists inside the program as `isSuccess` or as a parse decision. It just never leaves the process.

I want three codes. `ExitCodeSuccess` (0) covers a finished register or unregister and an explicit /? request. `ExitCodeFailure` (1) covers a register or unregister that returned false or threw. `ExitCodeUsageError` (2) covers no arguments, more than three arguments, or an unknown one. Keeping /? at 0 matters because the user asked for the help, so nothing went wrong. A bare invocation with no arguments is different: the tool was given nothing to do, and a script that does this has a bug. That is why the `argv.Length == 0` branch in `Main` gets the usage code.

The obvious way to carry the code out is a return value, not shared state. The code already keeps parse state in `Common.IsUnregister` and `Common.IsSilentMode`, and one option would be a third shared field, or `Environment.ExitCode`, set deep inside the message helpers. I prefer to make `Main`, `runCommandLine`, `autoDetect`, `showRegisterMessage` and `showUnregisterMessage` return `int`. Every path that shows a register or unregister message then returns that message's code in the same statement, so the box and the exit code cannot disagree. The compiler also enforces that each branch of `runCommandLine` produces a code. With a shared field, a path could easily be left that forgets to set it.

Having `showRegisterMessage` and `showUnregisterMessage` return the code also keeps the `switch` simple. Each case becomes `return showRegisterMessage(isSuccess);` instead of a message call followed by a separate mapping of `isSuccess` to a number. The `break;` statements after the `/vs2003` and `/vs2005` cases have to go: both arms of the inner if/else now return, so a `break` would be unreachable and draw a compiler warning. C# accepts a case section whose end point cannot be reached, so dropping the breaks is legal. The `default` branch cannot really be reached, because `argv[0]` was already checked against the three switches in the loop. It still needs a code, and usage error is the honest one since it shows help.

The catch block in `Main` chooses between `showRegisterMessage(false)` and `showUnregisterMessage(false)` depending on `Common.IsUnregister`. Both calls now return `ExitCodeFailure`, so each arm returns the call directly and the block needs no separate return. The `try` simply returns `runCommandLine(argv)`. A thrown exception from `VS2003.Install()` or `VS2005.Install()` therefore ends with exit code 1, and the message box is unchanged.

The three early returns inside the parsing loop each need a code. The /? branch returns success. Both `showHelpMessage(argv[i])` branches, one for a bad first argument and one for a bad later argument, return the usage code, and so does the `argv.Length > 3` guard at the top of `runCommandLine`. Help is still shown in each case as before, apart from the new exit code section; otherwise only the process result changes.

`autoDetect` needs some care. When registering, it sets `isSuccess = true` and calls `VS2005.Install()` only if `Common.IsVS2005Installed()` holds. So on a machine without the 2005 IDE it reports success without doing anything. I could give that case its own exit code, but the message box would still say "registered successfully", and a success box paired with a non-zero code would be confusing. The existing comment documents this as intended behaviour. So I keep it, return the same success code the message implies, and extend the comment to say the exit code follows the message.

The two unhandled-exception handlers stay as they are. The comment above their registration says they only cover exceptions that escape the try block. Once `runCommandLine` is wrapped, almost nothing in `Main` can escape. If something ever did reach `AppDomain.UnhandledException`, the runtime would end the process with its own failure code anyway.

Because this is a Windows Forms program, an interactive user typing the command in a console will not see the code unless they wait for the process. Setup engines and scripts that launch it and wait do read it, and they are the intended consumers. Changing `Main` from void to int is a valid entry point signature, and `[STAThread]` still applies. Nothing else in the program should call `Main` or these private helpers, so the signature changes stay inside this class.

The help text should document the codes, because a script author will read it to find out what to test for. I append an "Exit codes" section to `helpMessage` after the literal and before the syntax-error prefix is added. That way it appears in both the plain help and the help shown with an unknown argument. The existing syntax, arguments and example text are not touched.

Two examples. With `/vs2005 /x`, the loop lowercases `/x`, it is neither `/u` nor `/s`, and help is shown with "Syntax error: /x is an unknown argument." Today the process then exits with 0. Afterwards it exits with 2, and the box is the same except for the new exit code section at the bottom. With `/auto /s` on a machine where the 2005 IDE is detected but `VS2005.Install()` returns false, the error box "There was an error while trying to register Health Auditor." appears. Today the exit code is 0, afterwards it is 1. If the install succeeds, there is no box in either version and the code is 0.

A few more cases. `/AUTO /U /S` is lowercased to `/auto /u /s`, runs `VS2005.Uninstall()`, and returns 0 or 1 depending on its result. `/?` alone, or after valid arguments such as `/vs2003 /?`, returns 0. Four arguments return 2 before any parsing. An empty command line returns 2. Repeated `/s` or `/u` are still accepted, so they give the same code as a single one.

A test should run the built executable with each of these argument sets and check the exit code. The MessageBox calls block, so the test environment has to dismiss them. Alternatively, the tests can restrict themselves to silent success paths and to the install classes stubbed for failure. The cases to pin down are: no arguments gives 2, five arguments gives 2, an unknown first or later argument gives 2, `/?` gives 0, a successful register or unregister gives 0, a false result from `Install` or `Uninstall` gives 1, and an exception from either gives 1.

I also update the file's opening comment, which says the outcome is reported in a message box. It now says the outcome is also returned as the exit code. I touch the switch comment, the /? comment, the `autoDetect` comment and the `showRegisterMessage` comment so that they describe the returned codes, and leave the remaining comments alone since they stay accurate.

@@ -3,7 +3,8 @@
  * then dispatches to registration or removal and reports the outcome in a message box. Any
  * exception from that work is published through the exception manager and turned into a failure
  * message. With no arguments, or with /?, too many arguments or unknown ones, only the help text
- * is shown.
+ * is shown. The outcome is also returned as the process exit code, so setup scripts running in
+ * silent mode can tell success, failure and a bad command line apart.
  */
 using System;
 using System.Threading;
@@ -18,10 +19,26 @@
 	public class Startup
 	{
 		/// <summary>
+		/// Exit code for a completed registration or unregistration, or for help requested with /?.
+		/// </summary>
+		private const int ExitCodeSuccess = 0;
+
+		/// <summary>
+		/// Exit code for a registration or unregistration that failed or threw an exception.
+		/// </summary>
+		private const int ExitCodeFailure = 1;
+
+		/// <summary>
+		/// Exit code for a missing, unknown or excess command line argument.
+		/// </summary>
+		private const int ExitCodeUsageError = 2;
+
+		/// <summary>
 		/// Application has commenced.
 		/// </summary>
+		/// <returns>The exit code describing the outcome.</returns>
 		[STAThread]
-		static void Main(string[] argv) 
+		static int Main(string[] argv) 
 		{
 			// Both handlers only publish exceptions that escape the try block below, and they show
 			// no message.
@@ -31,12 +48,12 @@
 			if (argv.Length == 0)
 			{
 				showHelpMessage();
-				return;
+				return ExitCodeUsageError;
 			}
 
 			try
 			{
-				runCommandLine(argv);
+				return runCommandLine(argv);
 			}
 			catch (Exception ex)
 			{
@@ -46,11 +63,11 @@
 				// register or unregister failure is reported.
 				if (!Common.IsUnregister)
 				{
-					showRegisterMessage(false);
+					return showRegisterMessage(false);
 				}
 				else
 				{
-					showUnregisterMessage(false);
+					return showUnregisterMessage(false);
 				}
 			}
 		}
@@ -65,12 +82,12 @@
 			ExceptionManager.Publish((Exception) e.ExceptionObject);
 		}
 
-		static void runCommandLine(string[] argv)
+		static int runCommandLine(string[] argv)
 		{
 			if (argv.Length > 3)
 			{
 				showHelpMessage();
-				return;
+				return ExitCodeUsageError;
 			}
 
 			for (int i = 0; i <= argv.Length - 1; i++)
@@ -79,11 +96,11 @@
 				argv[i] = argv[i].ToLower();
 
 				// /? anywhere among the arguments stops parsing and shows help, even after valid
-				// arguments.
+				// arguments. Help that was asked for ends with the success code.
 				if (argv[i] == "/?")
 				{
 					showHelpMessage();
-					return;
+					return ExitCodeSuccess;
 				}
 
 				// The first argument must be an IDE switch or /auto. Later ones may only be /u or
@@ -93,7 +110,7 @@
 					if (argv[0] != "/vs2003" && argv[0] != "/vs2005" && argv[0] != "/auto")
 					{
 						showHelpMessage(argv[i]);
-						return;
+						return ExitCodeUsageError;
 					}
 				}
 				else if (argv[i] == "/u")
@@ -107,11 +124,12 @@
 				else
 				{
 					showHelpMessage(argv[i]);
-					return;
-				}
-			}
-
-			// Each IDE switch goes to its own registration class; /auto picks by detection.
+					return ExitCodeUsageError;
+				}
+			}
+
+			// Each IDE switch goes to its own registration class; /auto picks by detection. Every
+			// branch returns the exit code that matches the message it shows.
 			switch (argv[0])
 			{
 				case "/vs2003":
@@ -119,45 +137,43 @@
 					{
 						bool isSuccess = VS2003.Install();
 
-						showRegisterMessage(isSuccess);
+						return showRegisterMessage(isSuccess);
 					}
 					else
 					{
 						bool isSuccess = VS2003.Uninstall();
 
-						showUnregisterMessage(isSuccess);
-					}
-					break;
+						return showUnregisterMessage(isSuccess);
+					}
 
 				case "/vs2005":
 					if (!Common.IsUnregister)
 					{
 						bool isSuccess = VS2005.Install();
 
-						showRegisterMessage(isSuccess);
+						return showRegisterMessage(isSuccess);
 					}
 					else
 					{
 						bool isSuccess = VS2005.Uninstall();
 
-						showUnregisterMessage(isSuccess);
-					}
-					break;
+						return showUnregisterMessage(isSuccess);
+					}
 
 				case "/auto":
-					autoDetect();
-					break;
+					return autoDetect();
 
 				default:
 					showHelpMessage();
-					break;
-			}
-		}
-
-		static void autoDetect()
+					return ExitCodeUsageError;
+			}
+		}
+
+		static int autoDetect()
 		{
 			// When registering, the add-in is installed only if the 2005 IDE is detected, yet
-			// success is still reported either way. Removal runs without a detection check.
+			// success is still reported, and returned as the exit code, either way. Removal runs
+			// without a detection check.
 			if (!Common.IsUnregister)
 			{
 				bool isSuccess;
@@ -168,33 +184,38 @@
 					isSuccess = VS2005.Install();
 				}
 
-				showRegisterMessage(isSuccess);
+				return showRegisterMessage(isSuccess);
 			}
 			else
 			{
 				bool isSuccess = VS2005.Uninstall();
 
-				showUnregisterMessage(isSuccess);
-			}
-		}
-
-		static void showRegisterMessage(bool success)
-		{
-			// Silent mode hides only success messages, and errors always show.
+				return showUnregisterMessage(isSuccess);
+			}
+		}
+
+		static int showRegisterMessage(bool success)
+		{
+			// Silent mode hides only success messages, and errors always show. The exit code is
+			// returned whether or not a message was shown.
 			if (success)
 			{
 				if (!Common.IsSilentMode)
 				{
 					MessageBox.Show("Health Auditor has been registered successfully.", Common.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
+
+				return ExitCodeSuccess;
 			}
 			else
 			{
 				MessageBox.Show("There was an error while trying to register Health Auditor.", Common.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
-
-		static void showUnregisterMessage(bool success)
+
+				return ExitCodeFailure;
+			}
+		}
+
+		static int showUnregisterMessage(bool success)
 		{
 			if (success)
 			{
@@ -202,10 +223,14 @@
 				{
 					MessageBox.Show("Health Auditor has been unregistered successfully.", Common.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
+
+				return ExitCodeSuccess;
 			}
 			else
 			{
 				MessageBox.Show("There was an error while trying to unregister Health Auditor.", Common.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				return ExitCodeFailure;
 			}
 		}
 
@@ -218,6 +243,8 @@
 		{
 			string helpMessage = "You may use this command line interface to register or unregister Health Auditor.\r\n\r\nSyntax:\r\nCYVETO.HealthAuditor.VSAddInRegistration.exe (/vs2005 | /auto) [Options]\r\n\r\nArguments:\r\n    /vs2005: Register or unregister Health Auditor for Visual Studio 2005.\r\n    /auto: Auto detect installed Visual Studio version and register or unregister Health Auditor accordingly.\r\nOptions: (Optional)\r\n    /u: Unregister Health Auditor\r\n    /s: Silent mode. Prevents displaying of success messages\r\n\r\nExample:\r\nCYVETO.HealthAuditor.VSAddInRegistration.exe /auto /s\r\n";
 			
+			helpMessage += "\r\nExit codes:\r\n    0: Success, or help was requested with /?\r\n    1: Registration or unregistration failed\r\n    2: Missing, unknown or too many arguments\r\n";
+
 			if (errorArgument != null)
 			{
 				// The unknown argument appears already lowercased.
